Queries on a table return rows in whatever order the database delivers them, so callers who need them ordered must sort the result themselves. Let a query state which selected fields to sort by, ascending, for its next DataTable or Rows read. Reads without an order, and ActiveTable, stay as they are.

The DataTable getter loads the reader into a new table and returns it as it stands, so the row order is the reader's. If the database delivers Id values 3, 1, 2, the caller gets 3, 1, 2. The query chain gives no way to ask for anything else, and anyone who wants a sequence has to re-sort the result afterwards.

I add OrderBy to the chain and sort the loaded rows. Appending an order clause to the SQL is the obvious alternative, but it depends on how the builder ends its statement and quotes names, and that still has to be checked. Sorting in memory depends only on System.Data. Setting a sort on the default view would not be enough, because the Rows collection keeps its load order. So I clone the table and import the rows in sorted order, which keeps the columns, the constraints and each row's state. With OrderBy("Id") the sort text is "[Id]" and the same three rows come back as 1, 2, 3. OrderBy("Stream", "Time") gives "[Stream], [Time]", and a second call appends lower-ranked fields.

The order has to be used up together with the builder, otherwise it would leak into the next query on the same object, whose columns may differ. I therefore take it into a local and clear it next to the builder, before the command runs, so a failing query does not leave it behind either. Without OrderBy the local is null and the loaded table itself is returned, as now. Callers create this class with an object initializer, which keeps working because no constructor is involved.

Two limits deserve a comment in the code. A sort field must be among the loaded columns, or the sort throws, and ActiveTable takes no notice of the order. Text is compared by the table's own rules, which may differ from the database's collation. A test should pin down the 3, 1, 2 case, a two-field order with ties in the first field, a field name containing a space, and a second read that comes back in plain load order.

@@ -45,6 +45,17 @@
             return this;
         }
 
+        // Sort expression for the next DataTable or Rows read, null when no order was asked for.
+        string sort;
+
+        // Sorts ascending; further calls append lower-ranked fields. The loaded rows are sorted,
+        // not the SQL, so each field must be among the selected ones. ActiveTable ignores the order.
+        public Table OrderBy(params string[] fields)
+        {
+            fields.ToList().ForEach(f => sort = (sort == null ? "" : sort + ", ") + "[" + f + "]");
+            return this;
+        }
+
         public DataTable DataTable
         {
             get
@@ -55,7 +66,9 @@
 
                 // Reset before running, so each DataTable or Rows read consumes the collected
                 // criteria and runs a fresh query.
+                var order = sort;
                 builder = null;
+                sort = null;
                 var cmd = new PolyCommand(sql, MDB.PC);
 
                 try
@@ -63,7 +76,14 @@
                     var tab = new DataTable();
                     tab.Load(cmd.ExecuteReader());
                     log.Info(IP => ip, Rows => tab.Rows.Count, SQL => sql);
-                    return tab;
+                    if (order == null)
+                        return tab;
+
+                    // Clone and ImportRow keep the schema and the state of each row.
+                    var sorted = tab.Clone();
+                    foreach (var row in tab.Select(null, order))
+                        sorted.ImportRow(row);
+                    return sorted;
                 }
                 finally
                 {
